Adding AJAX support to a site's web.config only works when that file has exactly the expected shape. If the site already has its own httpHandlers, httpModules, system.web.extensions or system.webServer section, it ends up with a second one, which ASP.NET rejects. If configSections, pages/controls or compilation/assemblies is absent, the update fails. Wanted: our settings join the sections a site already has, missing sections are created, and nothing is doubled. The site's other settings must survive; where an entry clashes with ours, ours wins. Sites that already have the system.web.extensions section group stay skipped.

UpdateWebConfig treats the target as a file whose layout it already knows. Once the marker check finds no system.web.extensions section group, it runs seven merges, and each one selects a parent with SelectSingleNode, selects nodes from the fragment, and appends a deep import of every node to that parent. Nothing looks at what the parent already holds, and nothing checks that the parent was found at all.

The first three merges bring in small entries: section groups, page controls and assemblies. The last four bring in whole sections: httpHandlers and httpModules under system.web, then system.web.extensions and system.webServer under configuration. Appending a whole section is only right when the site has no such section. ASP.NET accepts a section once per file, so a site with handlers of its own gets a web.config that no longer loads.

Take a site whose system.web holds an httpHandlers section with one entry, verb "*" and path "*.report". Under the present lines root is system.web, and the imported httpHandlers goes in as another child, so the result has two httpHandlers elements side by side. Under the new lines the existing section is recognised, the "*.report" entry stays where it is, and the fragment's handler entries follow it inside that one element.

The second weakness is the parents. If a site has a pages element without controls, SelectSingleNode returns null for /configuration/system.web/pages/controls, and the first append on root throws a NullReferenceException before the file is saved. Leaving out controls is perfectly legal in a web.config, so this is a gap in the merge rather than bad input. With the new lines the controls element is created under the existing pages element and the fragment's add entries go into it.

Creating parents means walking the path one step at a time, because the missing piece can be at any level: a site may lack compilation entirely or only its assemblies child. EnsureElement splits the path on slashes and creates whichever step it does not find. One step needs special placement. configSections is only valid as the first child of configuration, so it goes before the current first child, while every other new element goes last. Only three parents need this treatment. By the time the handler merge selects system.web, the controls step has guaranteed it, and configuration has been reached by the very first step.

For the merge itself I want one routine that all seven loops call, rather than a special case for each section. MergeElement looks for an element under the parent that plays the same role as the wanted one. If there is none, it imports and appends exactly as today, so a site without any of these sections gets the same nodes in the same order. If there is one and either side has child elements, it descends and merges the wanted children one at a time.

Deciding what plays the same role is the delicate part. A name attribute settles it when the wanted entry has one, since two modules with one name in a collection are a conflict whatever their types say. Elements other than add and remove are things like sections and single settings, which may stand only once under their parent, so the element name is enough. For add and remove entries without a name, I compare all attributes, because several controls can share a tagPrefix and still be different registrations.

Matching unnamed handlers on path and verb alone is tempting, but it goes wrong with order. The fragment probably follows the usual AJAX pattern of a remove for "*.asmx" followed by an add for the same path. If a site's own "*.asmx" add counted as the match and were left in place, the remove would land after it and the fragment's add would be skipped, leaving no handler for that path. Comparing all attributes keeps the two adds distinct, so both the remove and our add go to the end.

The same ordering concern decides what happens to a matching leaf. Simply skipping it would let a freshly appended remove follow an add that was already there and cancel it. So the present leaf is taken out and the fragment's version is appended, which keeps the fragment's own sequence intact at the end of the section. For an identical entry this is just a move.

For a named entry that differs, it means our version replaces the site's. If httpModules already has an add named ScriptModule with another type, and the fragment carries one of that name, the result holds a single ScriptModule with the fragment's type. That seems the right winner, since the purpose of the method is to make AJAX work, and keeping both would be a duplicate name. Settings with no counterpart in the fragment are never removed.

Containers get gentler treatment. When the site's element has children, it is never replaced, even if the fragment's counterpart is empty, because that would throw away the site's content. Its attributes also stay as the site wrote them. The cost is that an attribute the fragment puts on a section with children does not carry over to an existing one, and whether the fragment relies on that still has to be checked. I prefer that limit to overriding section-level attributes a site may have set on purpose.

I considered dropping the marker now that the merges can recognise their own entries. I am keeping it. A site that already has the section group may have been set up by hand against a different assembly version, and unnamed entries differing only in version would then be added next to its own. Skipping such sites is today's behaviour, and repeated runs stay cheap and predictable. The comment beside the check does have to change, because it says the parents must already exist. The plugin calls ConfigureAJAX with only the host, and nothing about that call needs to move.

Tests should cover a site with its own httpHandlers, asserting one section afterwards with the site's entry first, and a site without pages/controls, asserting that it is created and filled. A site without configSections should get it as the first child of configuration. A clashing ScriptModule should leave a single entry carrying the fragment's type. A site with an identical assembly entry should end with one copy, and a second run over any of these should leave the content unchanged.

@@ -38,58 +38,121 @@
 			Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(string.Format("{0}.AJAXConfig.AJAXconfig.xml", executingAssembly.GetName().Name));
 			xmlDocument2.Load(manifestResourceStream);
 			// The system.web.extensions section group acts as the marker: when it is present, all
-			// seven merges are skipped, so entries are never duplicated. The parent nodes selected
-			// below must already exist in the target, since AppendChild is called on them.
+			// seven merges are skipped. Otherwise missing parent nodes are created, and each merge
+			// joins whatever the site already has in that place.
 			if (xmlDocument.SelectSingleNode("/configuration/configSections/sectionGroup[@name='system.web.extensions']") == null)
 			{
-				XmlNode root = xmlDocument.SelectSingleNode("/configuration/configSections");
+				XmlNode root = EnsureElement(xmlDocument, "/configuration/configSections");
 				XmlNodeList xmlNodeList = xmlDocument2.SelectNodes("/configuration/configSections/sectionGroup");
 				foreach (XmlNode aChildNode in xmlNodeList)
 				{
-					// ImportNode with deep set to true copies the node and its whole subtree into
-					// the target document, which AppendChild requires for nodes that come from
-					// another document.
-					root.AppendChild(xmlDocument.ImportNode(aChildNode, true));
+					MergeElement(root, aChildNode);
 				}
-				root = xmlDocument.SelectSingleNode("/configuration/system.web/pages/controls");
+				root = EnsureElement(xmlDocument, "/configuration/system.web/pages/controls");
 				XmlNodeList xmlNodeList2 = xmlDocument2.SelectNodes("/configuration/system.web/pages/controls/add");
 				foreach (XmlNode aChildNode2 in xmlNodeList2)
 				{
-					root.AppendChild(xmlDocument.ImportNode(aChildNode2, true));
+					MergeElement(root, aChildNode2);
 				}
-				root = xmlDocument.SelectSingleNode("/configuration/system.web/compilation/assemblies");
+				root = EnsureElement(xmlDocument, "/configuration/system.web/compilation/assemblies");
 				XmlNodeList xmlNodeList3 = xmlDocument2.SelectNodes("/configuration/system.web/compilation/assemblies/add");
 				foreach (XmlNode aChildNode3 in xmlNodeList3)
 				{
-					root.AppendChild(xmlDocument.ImportNode(aChildNode3, true));
+					MergeElement(root, aChildNode3);
 				}
 				root = xmlDocument.SelectSingleNode("/configuration/system.web");
 				XmlNodeList xmlNodeList4 = xmlDocument2.SelectNodes("/configuration/system.web/httpHandlers");
 				foreach (XmlNode aChildNode4 in xmlNodeList4)
 				{
-					root.AppendChild(xmlDocument.ImportNode(aChildNode4, true));
+					MergeElement(root, aChildNode4);
 				}
 				root = xmlDocument.SelectSingleNode("/configuration/system.web");
 				XmlNodeList xmlNodeList5 = xmlDocument2.SelectNodes("/configuration/system.web/httpModules");
 				foreach (XmlNode aChildNode5 in xmlNodeList5)
 				{
-					root.AppendChild(xmlDocument.ImportNode(aChildNode5, true));
+					MergeElement(root, aChildNode5);
 				}
 				root = xmlDocument.SelectSingleNode("/configuration");
 				XmlNodeList xmlNodeList6 = xmlDocument2.SelectNodes("/configuration/system.web.extensions");
 				foreach (XmlNode aChildNode6 in xmlNodeList6)
 				{
-					root.AppendChild(xmlDocument.ImportNode(aChildNode6, true));
+					MergeElement(root, aChildNode6);
 				}
 				root = xmlDocument.SelectSingleNode("/configuration");
 				XmlNodeList xmlNodeList7 = xmlDocument2.SelectNodes("/configuration/system.webServer");
 				foreach (XmlNode aChildNode7 in xmlNodeList7)
 				{
-					root.AppendChild(xmlDocument.ImportNode(aChildNode7, true));
+					MergeElement(root, aChildNode7);
 				}
 			}
 			// The file is saved even when the marker was found and nothing changed.
 			xmlDocument.Save(path);
+		}
+
+		// Returns the element at a plain slash-separated path, creating every missing step.
+		private static XmlNode EnsureElement(XmlDocument document, string path)
+		{
+			XmlNode current = document;
+			foreach (string name in path.Trim('/').Split('/'))
+			{
+				XmlNode child = current.SelectSingleNode(name);
+				if (child == null)
+				{
+					// configSections is only valid as the first child of configuration. A null
+					// reference node makes InsertBefore append.
+					child = current.InsertBefore(document.CreateElement(name), name == "configSections" ? current.FirstChild : null);
+				}
+				current = child;
+			}
+			return current;
+		}
+
+		// Sections the site already has are merged child by child. A matching entry without
+		// children is replaced at the end, so that the order of the fragment's remove and add
+		// entries is kept.
+		private static void MergeElement(XmlNode parent, XmlNode wanted)
+		{
+			foreach (XmlNode present in parent.SelectNodes(wanted.Name))
+			{
+				if (!IsSameEntry((XmlElement)present, (XmlElement)wanted))
+				{
+					continue;
+				}
+				if (present.SelectSingleNode("*") != null || wanted.SelectSingleNode("*") != null)
+				{
+					foreach (XmlNode child in wanted.SelectNodes("*"))
+					{
+						MergeElement(present, child);
+					}
+					return;
+				}
+				parent.RemoveChild(present);
+				break;
+			}
+			// AppendChild requires a node of the target document, so the whole subtree is imported.
+			parent.AppendChild(parent.OwnerDocument.ImportNode(wanted, true));
+		}
+
+		// Compares two elements with the same element name. Named entries match on their name, add
+		// and remove entries on all attributes; anything else may stand only once under its parent.
+		private static bool IsSameEntry(XmlElement present, XmlElement wanted)
+		{
+			if (wanted.HasAttribute("name"))
+			{
+				return present.GetAttribute("name") == wanted.GetAttribute("name");
+			}
+			if (wanted.Name != "add" && wanted.Name != "remove")
+			{
+				return true;
+			}
+			foreach (XmlAttribute attribute in wanted.Attributes)
+			{
+				if (present.GetAttribute(attribute.Name) != attribute.Value)
+				{
+					return false;
+				}
+			}
+			return present.Attributes.Count == wanted.Attributes.Count;
 		}
 
 		public static void UpdateURLRewrite(string path)
